The rewarded-video tests leave several paths of the advert flow unchecked. The TV deal is tested only when an advert is available. Nothing checks what happens when a deal is requested with no ads, or which events it logs. The interstitial rule is checked for one batch of twelve fever requests, and never for TV requests alone. The timer tests sample a few points and never look at the countdown midway. Cover these paths, including income multipliers that survive a restart, so regressions in the deal and interstitial logic surface here and not in the shipped game.

The fever-mode test already covers the "no ads" branch. It sets the static `FyberManager.Available` to false, clicks through the fever buttons, puts the flag back in a finally block, checks for `NoAdsPopup`, and compares the first word of each new `Answers` line against the expected order of Request, ViewComplete, Request and FailedToView for active videos. The TV deal test has none of this. It only follows the happy path, and for logging it checks just that the last line contains `ViewCompletePassiveAdvertVideo {Hard_Currency_Experiment_Group`. Nothing checks that the deal asks for exactly one passive video, or what happens when that request fails.

That asymmetry is the main gap. A TV deal requested while no ad can be served should show `NoAdsPopup`. It should leave `IsTVDealModeActive()` false and `GetTVDealModeMultiplier()` at 1, show no `TVTimer` in the Adverts panel, and log a passive request followed by a failure. If a regression starts the deal anyway, or logs the wrong event, nothing in the suite today would catch it. I'll add a test for that path. The passive event names follow the active ones the file already expects (`RequestActiveAdvertVideo`, `FailedToViewActiveAdvertVideo`) together with the `ViewCompletePassiveAdvertVideo` it already checks. The `RequestPassiveAdvertVideo` and `FailedToViewPassiveAdvertVideo` names are therefore an inference from that pattern, and the test is where that gets pinned down.

With two tests now turning ads off, the try/finally around `FyberManager.Available` should live in one small helper that takes the play and the commands. Both callers then get the same restore-on-throw guarantee, and the explanatory comment moves there. Keeping the inline version would mean duplicating a pattern whose whole point is to be safe. `Play.Run` is already called with several strings, so it takes a variable argument list, and the helper can forward a `params string[]` to it unchanged.

Likewise, the expression `Answers.Logged.Skip(logged).Select(line => line.Split(' ')[0])` becomes a helper returning an array. The fever test, the existing TV deal test and the new no-ads test all need it. Comparing a `string[]` expectation with a `string[]` result works the same way as the current comparison with an enumerable.

I'll sharpen the existing TV deal test rather than replace it. It records the log count before clicking. After accepting, it asserts the multiplier is 2 while `TVTimer: 03:59` is shown. After one second it keeps the existing last-line check and adds the full sequence, Request then ViewComplete, both passive. After `Restart`, it asserts that the multiplier is still 2, since "survives a restart" should mean the income effect survives and not only the label. The restored deal is probably rebuilt from the saved `TVDealTimer` end with the standard multiplier, so 2 is the value the `$2` income line already implies.

For the fever flow, once the no-ads click has happened, I'll also assert that `GetFeverModeMultiplier()` is still 1. A failed request must not start fever mode, and the popup check alone doesn't show that.

The interstitial rule today is checked in one shape only: twelve active requests plus one passive, with interstitials at indexes 5 and 11. That shows the sixth and twelfth requests are swapped. It doesn't show that five requests give none, or that the pattern keeps going at index 17. A theory with 5, 6 and 18 requests gives those boundaries. Five requests should yield an empty list, six should yield index 5, and eighteen should yield 5, 11 and 17. Separately, the test name speaks of every sixth *fever* request, and the existing comment says the passive request is not one. I'll add a test that makes twelve passive requests and expects twelve `[ad]` lines with no `Interstitial` among them. If passive requests counted toward the sixth, index 5 would fail, and that is exactly the behaviour I want fixed in place.

Parsing the printed `[ad]` lines into their third words also repeats now, so it becomes a helper returning an array. The existing test then calls it with the same split on `'\n'`, the same `[ad]` prefix filter and the same third-word selection. Its assertions (13 types, interstitials at 5 and 11) stay exactly as they are.

For the timer format theory I'll add three cases that probe edges the current four don't. 60030 s is 16 h 40 min 30 s and, after the 0.05 s wait, shows `16:40`, a two-digit hour other than 10. 86430 s is 24 h 0 min 30 s. Since 90030 s already shows `01:00`, whole days are dropped, so this one shows `00:00`. 59 s is under a minute. After 0.05 s, 58.95 s remain, which also shows `00:00`. That case matters because the label reads as zero while the deal still runs, so the theory also asserts `IsTVDealModeActive()` for every row. Take 59 as an example: today the theory only checks the text. With the new line, a deal that wrongly expired when the minutes hit zero would fail the activity check.

The run-out test jumps straight from start to 29.9 s. I'll split that wait into 10.5 s and 19.4 s. At 10.5 s the fever timer has 19.5 s left. The existing 29.9 s check shows `FeverTimer: 0` with 0.1 s left, so the display drops the fraction, and the midway label should read `FeverTimer: 19`. The two waits add up to 29.9, so every later assertion, the multipliers at 2 and the run-out after another 0.2 s, stays the same. The comment gets the midpoint.

The restore theory covers 7200 s (shown as `01:59`), 5 s and −600 s. I'll add 3700 s and 36030 s. With the real time that passes between saving and the 0.05 s wait, a 3700 s end leaves a little under 3700 s, which is 1 h 1 min and shows `01:01`. 36030 s leaves just under 10 h 0 min 30 s and shows `10:00`. Both should report the deal active. I'm deliberately not adding ends like 60 s ahead. The 5 s case being inactive hints at a threshold whose value these lines don't show, so I'd be guessing.

The restart multiplier and the passive event names are the inferred parts. I've marked them as such in my own thinking, and the tests are what will confirm or correct them. Everything else follows from numbers and strings already in the file. No existing assertion is dropped or loosened. The only rewrites are to route shared logic through helpers that do the same thing.

@@ -45,40 +45,59 @@
         // Closing the rewards popup resets the fever earnings to 0.
         Assert.Equal(0, p.Game.feverModeCurrencyAmount);
 
-        // FyberManager.Available is static, so the finally block restores it even if a run throws.
-        FyberManager.Available = false;
-        try { p.Run("wait 1", "click FeverButton", "click WatchFeverAd"); }
-        finally { FyberManager.Available = true; }
+        WithoutAds(p, "wait 1", "click FeverButton", "click WatchFeverAd");
         Assert.Contains("NoAdsPopup", p.Show("Popups"));
-        // The first word of each new Answers line gives the event order: one watched active video,
-        // then one request that failed.
+        // A request that failed starts no fever mode.
+        Assert.Equal(1f, p.Game.feverModeController.GetFeverModeMultiplier());
+        // The event order: one watched active video, then one request that failed.
         Assert.Equal(new[] { "RequestActiveAdvertVideo", "ViewCompleteActiveAdvertVideo", "RequestActiveAdvertVideo", "FailedToViewActiveAdvertVideo" },
-            Answers.Logged.Skip(logged).Select(line => line.Split(' ')[0]));
+            LoggedSince(logged));
     }
 
     [Fact]
     public void ATVDealMultipliesIncomeSurvivesARestartAndIsNotifiedOnPause()
     {
         using Play p = PastTheTutorial();
+        int logged = Answers.Logged.Count;
         p.Run("click TVButton");
         Assert.Contains("PreTVPopup", p.Show("Popups"));
         p.Run("click WatchTVAd", "click AcceptTV");
         // The timer shows hours and minutes, so 03:59 means just under four hours remain, which
         // matches the later check of more than 14000 seconds.
         Assert.Contains("TVTimer: 03:59", p.Show("Adverts"));
+        Assert.Equal(2, p.Game.tVDealModeController.GetTVDealModeMultiplier());
         p.Run("wait 1");
         // One second of income under the deal shows as $2.
         Assert.Contains("MadeMoney: $2", p.Show());
         Assert.Contains("ViewCompletePassiveAdvertVideo {Hard_Currency_Experiment_Group", Answers.Logged.Last());
+        // The deal asked for one passive video and watched it.
+        Assert.Equal(new[] { "RequestPassiveAdvertVideo", "ViewCompletePassiveAdvertVideo" }, LoggedSince(logged));
 
         // After a restart the same timer is shown. Pausing then schedules a notification for
         // exactly the seconds left.
         p.Restart();
         p.Run("wait 1");
         Assert.Contains("TVTimer: 03:59", p.Show("Adverts"));
+        // The restored deal still doubles income.
+        Assert.Equal(2, p.Game.tVDealModeController.GetTVDealModeMultiplier());
         p.Run("pause");
         int left = p.Game.tVDealModeController.GetActiveTimeRemaining();
         Assert.Contains(UTNotifications.Manager.Instance.Scheduled, n => n.seconds == left && n.seconds > 14000);
+    }
+
+    [Fact]
+    public void ATVDealWithoutAnAdvertShowsNoAdsAndStartsNoDeal()
+    {
+        using Play p = PastTheTutorial();
+        int logged = Answers.Logged.Count;
+        WithoutAds(p, "click TVButton", "click WatchTVAd");
+        Assert.Contains("NoAdsPopup", p.Show("Popups"));
+        // Nothing of the deal starts: no timer, and income is not multiplied.
+        Assert.False(p.Game.tVDealModeController.IsTVDealModeActive());
+        Assert.Equal(1, p.Game.tVDealModeController.GetTVDealModeMultiplier());
+        Assert.DoesNotContain("TVTimer", p.Show("Adverts"));
+        // One passive request, which failed.
+        Assert.Equal(new[] { "RequestPassiveAdvertVideo", "FailedToViewPassiveAdvertVideo" }, LoggedSince(logged));
     }
 
     [Fact]
@@ -103,12 +122,40 @@
             for (int i = 0; i < 12; i++) p.Game.advertController.WatchAdvert(AdvertController.AdvertType.ActiveAdvert);
             p.Game.advertController.WatchAdvert(AdvertController.AdvertType.PassiveAdvert);
         });
-        // Each printed "[ad]" line has the ad type as its third word.
-        string[] types = shown.Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(l => l.StartsWith("[ad]")).Select(l => l.Split(' ')[2]).ToArray();
+        string[] types = AdTypes(shown);
         Assert.Equal(13, types.Length);
         // Active requests 6 and 12, at indexes 5 and 11, become interstitials; the passive request
         // at index 12 is not one.
         Assert.Equal(new[] { 5, 11 }, Enumerable.Range(0, 13).Where(i => types[i] == "Interstitial"));
+    }
+
+    [Theory]
+    [InlineData(5, new int[0])]
+    [InlineData(6, new[] { 5 })]
+    [InlineData(18, new[] { 5, 11, 17 })]
+    public void InterstitialsComeOnEverySixthActiveRequest(int requests, int[] interstitialAt)
+    {
+        using Play p = PastTheTutorial();
+        // Five requests show no interstitial, the sixth shows one, and the pattern repeats.
+        string[] types = AdTypes(Printed(() =>
+        {
+            for (int i = 0; i < requests; i++) p.Game.advertController.WatchAdvert(AdvertController.AdvertType.ActiveAdvert);
+        }));
+        Assert.Equal(requests, types.Length);
+        Assert.Equal(interstitialAt, Enumerable.Range(0, requests).Where(i => types[i] == "Interstitial"));
+    }
+
+    [Fact]
+    public void TVDealRequestsNeverShowAnInterstitial()
+    {
+        using Play p = PastTheTutorial();
+        // Only fever requests count towards the sixth, so twelve passive requests show none.
+        string[] types = AdTypes(Printed(() =>
+        {
+            for (int i = 0; i < 12; i++) p.Game.advertController.WatchAdvert(AdvertController.AdvertType.PassiveAdvert);
+        }));
+        Assert.Equal(12, types.Length);
+        Assert.DoesNotContain("Interstitial", types);
     }
 
     [Theory]
@@ -116,14 +163,20 @@
     [InlineData(3659, "01:00")]
     [InlineData(90030, "01:00")]
     [InlineData(36030, "10:00")]
+    [InlineData(60030, "16:40")]
+    [InlineData(86430, "00:00")]
+    [InlineData(59, "00:00")]
     public void TheTVTimerShowsHoursAndMinutes(int seconds, string shown)
     {
         using Play p = PastTheTutorial();
         // Traced: 5430 s is 1 h 30 min 30 s and shows 01:30. 3659 s is 1 h 0 min 59 s and shows
         // 01:00, with the seconds dropped. 90030 s is 25 h 0 min 30 s and shows 01:00, so whole
-        // days are left out. 36030 s shows 10:00.
+        // days are left out. 36030 s shows 10:00, and 60030 s, 16 h 40 min 30 s, shows 16:40.
+        // 86430 s is 24 h 0 min 30 s and shows 00:00, a full day dropped. 59 s, under a minute,
+        // also shows 00:00 while the deal still runs.
         p.Game.tVDealModeController.SetTVDealModeActive(seconds, 2);
         p.Run("wait 0.05");
+        Assert.True(p.Game.tVDealModeController.IsTVDealModeActive());
         Assert.Contains("TVTimer: " + shown, p.Show("Adverts"));
     }
 
@@ -133,9 +186,12 @@
         using Play p = PastTheTutorial();
         p.Game.advertController.SetFeverModeActive();
         p.Game.tVDealModeController.SetTVDealModeActive(30, 2);
-        // At 29.9 s both 30-second timers are still running, with fever and the deal at 2. Another
-        // 0.2 s ends both, the multipliers return to 1 and the rewards popup appears.
-        p.Run("wait 29.9");
+        // At 10.5 s the fever timer shows the 19 whole seconds left. At 29.9 s both 30-second timers
+        // are still running, with fever and the deal at 2. Another 0.2 s ends both, the multipliers
+        // return to 1 and the rewards popup appears.
+        p.Run("wait 10.5");
+        Assert.Contains("FeverTimer: 19", p.Show("Adverts"));
+        p.Run("wait 19.4");
         Assert.Equal((2f, 2), (p.Game.feverModeController.GetFeverModeMultiplier(), p.Game.tVDealModeController.GetTVDealModeMultiplier()));
         Assert.Contains("FeverTimer: 0", p.Show("Adverts"));
         Assert.Contains("TVTimer: 00:00", p.Show("Adverts"));
@@ -149,14 +205,17 @@
 
     [Theory]
     [InlineData(7200, "01:59")]
+    [InlineData(3700, "01:01")]
+    [InlineData(36030, "10:00")]
     [InlineData(5, null)]
     [InlineData(-600, null)]
     public void TheTVDealIsRestoredFromItsSavedEnd(int endsInSeconds, string shown)
     {
         using Play p = PastTheTutorial();
         p.Run("quit");
-        // The saved end is a DateTime binary. An end 7200 s ahead shows 01:59, while an end 5 s
-        // ahead, like one 10 minutes past, leaves the deal inactive.
+        // The saved end is a DateTime binary. An end 7200 s ahead shows 01:59, one 3700 s ahead
+        // 01:01 and one 36030 s ahead 10:00, while an end 5 s ahead, like one 10 minutes past,
+        // leaves the deal inactive.
         PlayerPrefs.SetString("TVDealTimer", DateTime.Now.AddSeconds(endsInSeconds).ToBinary().ToString());
         PlayerPrefs.Save();
         p.Start();
@@ -172,6 +231,27 @@
         p.SkipTutorial();
         p.Run("wait 1");
         return p;
+    }
+
+    // Runs commands while no advert can be served. FyberManager.Available is static, so the
+    // finally block restores it even if a run throws.
+    static void WithoutAds(Play p, params string[] commands)
+    {
+        FyberManager.Available = false;
+        try { p.Run(commands); }
+        finally { FyberManager.Available = true; }
+    }
+
+    // The first word of each Answers line logged after the given count, which names the event.
+    static string[] LoggedSince(int logged)
+    {
+        return Answers.Logged.Skip(logged).Select(line => line.Split(' ')[0]).ToArray();
+    }
+
+    // The ad type of each printed "[ad]" line, which is the line's third word.
+    static string[] AdTypes(string printed)
+    {
+        return printed.Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(l => l.StartsWith("[ad]")).Select(l => l.Split(' ')[2]).ToArray();
     }
 
     // The fever mode's effects and music, as the scene and the sound manager hold them.
